When a directly connected terminal drops out in the middle of an upload, the item being sent is lost and every later item is still tried over the dead connection, each ending in the same connection-failed line. The operator has to run the whole upload again. A short network break should not cost that. The upload should reach the terminal again within a few seconds, repeat the interrupted item and carry on, showing these steps in the popup. If the terminal stays away, give up on it and move to the next. Its connection must also be closed when an item throws.

For a terminal that is not a push device, the present code connects one StandaloneSDK driver, then calls Upload once for each chosen kind, and finally calls Disconnect. Upload announces the item, runs the call and looks at the count. A negative count, by its own comment, means the terminal was lost on the way. Yet Upload returns nothing, so the code that owns the connection never learns of the loss.

The consequence is easy to follow with values. Say time zones, access groups and holidays are chosen, and the time zone call returns -1 because the network blinks. Today the popup gets the connection-failed text for the terminal with finished false. Then access groups are announced and sent over the same driver, then holidays, and those probably return negative counts as well. The terminal ends up with nothing, even if it was reachable again a second later.

There is a second weakness in the same stretch. Disconnect sits at the very end, and its comment says that an exception from an upload skips it. A terminal whose upload throws is therefore left connected. Since I am about to let the code open more than one connection per terminal, I want closing to be certain first, or reconnecting would multiply the leak.

The core need is to separate what is to be sent from the connection it is sent over. At present each lambda captures the one local sdk. I turn each chosen kind into an UploadStep that holds the item's name and a function taking the driver. DriverSteps builds the list in the same order as the present if blocks, and UploadOverDriver walks it while owning the connection. A step can then be sent again over a different driver.

A smaller option would be to call Connect again on the same driver object after a failure. I prefer a fresh StandaloneSDK for each connection, because constructing one and calling Connect(false) is the only sequence this code already relies on. Whether a driver that lost its terminal can be revived is something I would have to check, and there is no need to depend on it.

Another option is to put the retry inside Upload itself. That is wrong for push terminals, which leave before any driver is connected and, as the file header says, also go through Upload. Nothing can be reconnected for them. So Upload keeps its messages and only gains a bool result, true when the count is 0 or more. A caller that ignores the result behaves as before.

The rule for a lost item is one repeat after a successful reconnect. With the example, the time zone call gives -1, the old driver is disconnected, and Reconnect waits two seconds and connects. The time zones are announced again, and if the call now returns 50, the popup shows the success text with 50 and finished true. Access groups and holidays follow over the new driver.

If the repeated item fails again although the terminal just accepted a connection, the item itself may be what the terminal refuses. Trying it forever would hang the run, and stopping there would withhold kinds that might well go through, which today are at least tried. So the loop moves on after the second failure. Should that second failure be a real drop, the next item fails too and earns its own reconnect, and the twice failed item keeps its failure line in the popup.

When the terminal does not come back, Reconnect makes three tries, each after a two second wait, and returns null. The loop then ends and the remaining items are not attempted. In the example, access groups and holidays are never announced, and what the operator reads instead is three pairs of connecting and connection-failed lines. That is more honest than announcing items that have no connection to travel over.

I do not apply the waits to the first connect. A terminal that is switched off should fail as quickly as it does today, with one connecting line and one failure line, so that it does not hold up the others. The waiting itself is harmless to the window, since the settings form starts this work on a background thread. It also supplies every text, and the existing connect and failure texts cover the new steps, so it needs no change.

Closing needs some care. UploadOverDriver disconnects in a finally block whenever it still holds a driver. On a drop it clears its own variable before calling Disconnect on the lost driver, so if that call throws, the finally block does not close the same driver a second time. Calling Disconnect after a negative count is nothing new, as the present code does so at the end. The exception still travels on to BeginUpload's catch. One limit remains: if Disconnect also throws while an upload exception is passing through, the later exception is the one that surfaces.

Apart from the employees, the fingerprint templates are the one kind whose data is read outside the Upload call. I move that read into the step so that it runs only when its turn comes, as the time zone and holiday reads already do. The read therefore happens just after the item is announced rather than just before, and it is done again if the item is repeated. The filter and the uploadFPCount result are the same as now.

Repeating an item sends the whole kind again, not only the part that was missing. A count below zero does not say how far the terminal got, so there is no safe point to resume from within a kind. Sending the same employees or time zones twice probably just overwrites them, but that is worth confirming on a real terminal, above all for users and templates.

A test would need a stand-in for the driver, which this class does not offer today, so these checks may have to be made by hand at first. They should pin down that a single negative count leads to a disconnect, a new connect and the same item again, with later items sent once each. They should also pin that an item failing twice does not block the next, that three failed reconnects end the terminal, and that a throwing item still leaves the driver disconnected.

@@ -3,9 +3,11 @@
  * all choices and texts held in static fields. For users and templates, the terminal's employees
  * are first gathered from its zones. A push terminal then gets everything through
  * DeviceOpertedHelpers sync calls. Any other terminal is connected through a StandaloneSDK driver,
- * sent each chosen kind in a fixed order and then disconnected. Every kind goes through Upload,
- * which reports before and after through ShowMessage. An exception on one terminal is logged and
- * shown without stopping the others.
+ * sent each chosen kind in a fixed order and then disconnected. When such a terminal is lost on the
+ * way, it is connected again, the interrupted kind is repeated once and the rest follows; if it
+ * does not come back, its remaining kinds are dropped. Every kind goes through Upload, which
+ * reports before and after through ShowMessage. An exception on one terminal is logged and shown
+ * without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         public static string acUnlockComb;
         public static string acUserGroup;
         /// <summary>
-        /// Shown both when connecting fails and when an item's upload returns a negative count.
+        /// Shown when connecting fails, at first or after a loss, and when an item's upload returns
+        /// a negative count.
         /// </summary>
         public static string connectFailedStr;
         public static string connect2Ter;
@@ -80,6 +83,29 @@
         /// shown.
         /// </summary>
         public static AddItemsToPopWindow PopupMsg;
+
+        /// <summary>
+        /// How many times a terminal lost during an upload is tried again, and the wait before each
+        /// try. The first connect to a terminal is tried once, without a wait.
+        /// </summary>
+        private const int ReconnectTries = 3;
+        private const int ReconnectWaitMs = 2000;
+
+        /// <summary>
+        /// One chosen kind of data for a driver terminal. The driver is handed in when the step is
+        /// sent, so the same step can be sent again over a new connection.
+        /// </summary>
+        private sealed class UploadStep
+        {
+            public readonly string Item;
+            public readonly Func<StandaloneSDK, int> Send;
+
+            public UploadStep(string item, Func<StandaloneSDK, int> send)
+            {
+                Item = item;
+                Send = send;
+            }
+        }
 
         public static void BeginUpload()
         {
@@ -125,54 +151,130 @@
                 UploadPushTerminal(t, emps);
                 return;
             }
+            UploadOverDriver(t, DriverSteps(t, emps));
+        }
+
+        /// <summary>
+        /// The chosen kinds for a driver terminal, in the order they are sent. Nothing is sent here.
+        /// </summary>
+        private static List<UploadStep> DriverSteps(Terminal t, List<Employee> emps)
+        {
+            List<UploadStep> steps = new List<UploadStep>();
+            string message;
+            if (bUploadUserInfo)
+            {
+                // Photos are not sent (setPhoto false).
+                steps.Add(new UploadStep(empInfo, sdk => sdk.SetEmps(emps, false, false, out message)));
+            }
+            if (bUploadTemplate)
+            {
+                // Only the fingerprint templates of these employees are sent; other biometric
+                // types are filtered out.
+                steps.Add(new UploadStep(empTemplate, sdk =>
+                {
+                    List<BioTemplate> fingers = new BioTemplateBLL().GetTempByEmplst(emps).FindAll(b => b.bio_type == (int)BiometricTypes.Fingerprint);
+                    // The count shown is the result's uploadFPCount.
+                    return sdk.setBioTemplates("0100000000", fingers, out message).uploadFPCount;
+                }));
+            }
+            if (bUploadTimeZone)
+            {
+                steps.Add(new UploadStep(acTimezone, sdk => sdk.SetACTimezones(new ACTimezoneBLL().GetAllACTimezone())));
+            }
+            if (bUploadAccGroup)
+            {
+                // Access groups, unlock combinations and privileges are read per terminal, while
+                // time zones and holidays are the same full lists for every terminal.
+                steps.Add(new UploadStep(acGroup, sdk => sdk.SetACGroups(new ACGroupBLL().GetACGroupByTerminal(t.id))));
+            }
+            if (bUploadUnlockComb)
+            {
+                steps.Add(new UploadStep(acUnlockComb, sdk => sdk.SetACUnlockCombs(new ACUnlockCombBLL().GetACUnlockCombsByTerminal(t.id))));
+            }
+            if (bUploadUserPriviledge)
+            {
+                steps.Add(new UploadStep(acUserGroup, sdk => sdk.SetUserACPrivileges(PrivilegesOf(t))));
+            }
+            if (bUploadHolidaySetting)
+            {
+                steps.Add(new UploadStep(acHoliday, sdk => sdk.SetACHolidays(new ACHolidaySettingBLL().GetAllACHoliday())));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Sends the steps in order over one connection, and over a new one each time the terminal
+        /// is lost on the way.
+        /// </summary>
+        private static void UploadOverDriver(Terminal t, List<UploadStep> steps)
+        {
+            StandaloneSDK sdk = ConnectDriver(t);
+            try
+            {
+                int next = 0;
+                bool repeated = false;
+                // Without a connection the remaining steps are dropped.
+                while (sdk != null && next < steps.Count)
+                {
+                    UploadStep step = steps[next];
+                    // A step that fails again on a fresh connection is left behind, so one kind the
+                    // terminal refuses does not hold back the others.
+                    if (Upload(t, step.Item, () => step.Send(sdk)) || repeated)
+                    {
+                        next++;
+                        repeated = false;
+                        continue;
+                    }
+                    // Cleared before the disconnect, so a lost driver is never closed twice.
+                    StandaloneSDK lost = sdk;
+                    sdk = null;
+                    lost.Disconnect();
+                    sdk = Reconnect(t);
+                    repeated = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws; the exception then goes on to BeginUpload's
+                // catch.
+                if (sdk != null)
+                {
+                    sdk.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a connected driver, or null after the failure message.
+        /// </summary>
+        private static StandaloneSDK ConnectDriver(Terminal t)
+        {
             ShowMessage(string.Format(connect2Ter, t.terminal_name), t.id, false);
             StandaloneSDK sdk = new StandaloneSDK(t);
-            // A connect result of 0 or below ends this terminal after the failure message: nothing
-            // is uploaded and no disconnect is called.
+            // A connect result of 0 or below is a failure, and no disconnect is called for it.
             if (sdk.Connect(false) <= 0)
             {
                 ShowMessage(string.Format(connectFailedStr, t.terminal_name), t.id, false);
-                return;
-            }
-            string message;
-            if (bUploadUserInfo)
-            {
-                // Photos are not sent (setPhoto false).
-                Upload(t, empInfo, () => sdk.SetEmps(emps, false, false, out message));
-            }
-            if (bUploadTemplate)
-            {
-                // Only the fingerprint templates of these employees are sent; other biometric
-                // types are filtered out.
-                List<BioTemplate> fingers = new BioTemplateBLL().GetTempByEmplst(emps).FindAll(b => b.bio_type == (int)BiometricTypes.Fingerprint);
-                // The count shown is the result's uploadFPCount.
-                Upload(t, empTemplate, () => sdk.setBioTemplates("0100000000", fingers, out message).uploadFPCount);
-            }
-            if (bUploadTimeZone)
-            {
-                Upload(t, acTimezone, () => sdk.SetACTimezones(new ACTimezoneBLL().GetAllACTimezone()));
-            }
-            if (bUploadAccGroup)
-            {
-                // Access groups, unlock combinations and privileges are read per terminal, while
-                // time zones and holidays are the same full lists for every terminal.
-                Upload(t, acGroup, () => sdk.SetACGroups(new ACGroupBLL().GetACGroupByTerminal(t.id)));
-            }
-            if (bUploadUnlockComb)
-            {
-                Upload(t, acUnlockComb, () => sdk.SetACUnlockCombs(new ACUnlockCombBLL().GetACUnlockCombsByTerminal(t.id)));
-            }
-            if (bUploadUserPriviledge)
-            {
-                Upload(t, acUserGroup, () => sdk.SetUserACPrivileges(PrivilegesOf(t)));
-            }
-            if (bUploadHolidaySetting)
-            {
-                Upload(t, acHoliday, () => sdk.SetACHolidays(new ACHolidaySettingBLL().GetAllACHoliday()));
-            }
-            // Reached only after a successful connect; an exception from an upload skips it and
-            // goes to BeginUpload's catch.
-            sdk.Disconnect();
+                return null;
+            }
+            return sdk;
+        }
+
+        /// <summary>
+        /// Waits before every try, to let a short network break pass. Null when all tries fail.
+        /// </summary>
+        private static StandaloneSDK Reconnect(Terminal t)
+        {
+            for (int i = 0; i < ReconnectTries; i++)
+            {
+                System.Threading.Thread.Sleep(ReconnectWaitMs);
+                StandaloneSDK sdk = ConnectDriver(t);
+                if (sdk != null)
+                {
+                    return sdk;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,9 +329,9 @@
         }
 
         /// <summary>
-        /// A count below 0 means the terminal was lost on the way.
-        /// </summary>
-        private static void Upload(Terminal t, string item, Func<int> upload)
+        /// A count below 0 means the terminal was lost on the way; the result is then false.
+        /// </summary>
+        private static bool Upload(Terminal t, string item, Func<int> upload)
         {
             // The item is announced before the work, so a slow upload shows which item it is on.
             ShowMessage(string.Format(uploadData2Terminal, item, t.terminal_name), t.id, false);
@@ -238,6 +340,7 @@
             // connection-failed text is shown and finished is false. A count of 0 still counts as
             // done.
             ShowMessage(count < 0 ? string.Format(connectFailedStr, t.terminal_name) : string.Format(uploadData2TerSuccess, item, t.terminal_name, count), t.id, count >= 0);
+            return count >= 0;
         }
 
         private static void ShowMessage(string message, int terminal_id, bool finished)
